The rule for matching a tag to its registered data receiver is spelled out separately in registration, activation and deactivation in DataControllerBase. If one copy drifts, a reader could register but never be woken. State the rule once, with no change for callers.

RegisterDataReceiver, ActivateDataReceiver and DeactivateDataReceiver each run the same query over _dataReceivers: the first entry whose Tag equals the given tag, or null. The three have to agree, because a tag accepted at registration is only useful if activation finds the same entry. Nothing enforces that today. The fact that tags are compared by reference is also written down only inside RegisterDataReceiver, although it matters just as much to the other two.

I want one private lookup, FindDataReceiver, that holds both the comparison and the remark about it, and three callers that only decide what to do with the result. I considered folding activation and deactivation into one method with a boolean, but they are not mirror images. Activation resets the signal as its first step, while deactivation clears IsActivated first, and that ordering is worth keeping plain. A dictionary keyed by tag is another route, but it would compare with Equals by default and so alter which tags count as duplicates.

The lookup takes no lock of its own. RegisterDataReceiver already calls it inside lock (_dataReceivers), where the check and the Add must stay together, and the other two methods query without a lock now and continue to do so. Adding one there would be a separate decision about threading. The comment in RegisterDataReceiver loses its sentence on reference comparison, since that moves to the lookup, and keeps what it says about duplicates, the signal and the lock.

Results stay as they are. If a controller registers itself as the tag twice, the first call adds an entry and the second finds it and adds nothing, before and after. Two distinct string objects with the text "peak", passed as object tags, are different references, so both register either way. Activating an unknown tag yields null and does nothing. A test should pin down those three cases, plus that a duplicate registration leaves an already set signal set.

@@ -72,20 +72,28 @@
 
         public void RegisterDataReceiver(object tag, AutoResetEvent signal, Action<int> onReceivedDataError = null)
         {
-            // Tags are compared by reference, and a duplicate tag is ignored. The signal is reset
-            // only for a new registration. The lock keeps the capture thread's notify loops from
-            // reading the list while it grows.
+            // A duplicate tag is ignored, and the signal is reset only for a new registration. The
+            // lock keeps the capture thread's notify loops from reading the list while it grows.
             lock (_dataReceivers)
-            if (_dataReceivers.FirstOrDefault(dr => dr.Tag == tag) == null)
+            if (FindDataReceiver(tag) == null)
             {
                 _dataReceivers.Add(new DataReceiver(tag, signal, onReceivedDataError));
                 signal.Reset();
             }
         }
 
+        /// <summary>
+        /// Returns the receiver registered under tag, or null if there is none. Tags are compared
+        /// by reference. Takes no lock.
+        /// </summary>
+        private DataReceiver FindDataReceiver(object tag)
+        {
+            return _dataReceivers.FirstOrDefault(dr => dr.Tag == tag);
+        }
+
         public void ActivateDataReceiver(object tag)
         {
-            var dataReceiver = _dataReceivers.FirstOrDefault(dr => dr.Tag == tag);
+            var dataReceiver = FindDataReceiver(tag);
             if (dataReceiver != null)
             {
                 dataReceiver.Signal.Reset();
@@ -96,7 +104,7 @@
         // DeactivateDataReceiver(),should be called by a reader if the reader should stop what it is doing (done, interrupt, error, etc.)
         public void DeactivateDataReceiver(object tag)
         {
-            var dataReceiver = _dataReceivers.FirstOrDefault(dr => dr.Tag == tag);
+            var dataReceiver = FindDataReceiver(tag);
             if (dataReceiver != null)
             {
                 dataReceiver.IsActivated = false;
